The n-gram configuration accepts any integer for its counts, sizes and percentile. A negative window size, n-gram size, minimum word length, Levenshtein cost or lower frequency limit is stored silently, and so is a percentile such as 950. The mistake then surfaces, if at all, as odd results in an evaluation far from where it was made. Assigning such a value should fail at once with an out-of-range error naming the setting, and leave the earlier value in place. Zero must stay valid everywhere, and the upper frequency limits and min/max combinations must behave as they do today.

The configuration class describes itself as a plain settings holder with no validation, and the integer settings bear that out. LevenshteinMaximumCosts, SimilarityCalculationThresholdPercentile, MinWordLength, WindowSize, NgrammSize, MinNPerDocument and MinInNDocuments are all auto-properties, so whatever integer arrives is stored. Nothing distinguishes a sensible value from an impossible one until some reader trips over it, or worse, does not.

Several of these settings have ranges that follow from what they are. A count or a size cannot be below zero, and a percentile lies between 0 and 100. No choice of linkage or coefficient alters that, so the class can judge these values on its own, without knowing how an evaluation uses them. That is the line I want to draw: check here what is wrong by definition, and leave to the consumer what depends on context.

MinWordLength shows why silence hurts. Its comment says that any value other than 0 causes shorter words to be deleted. Take -3: today the property holds -3, which counts as a threshold that is switched on, yet no word has a length below it, so nothing can be deleted. The evaluator also writes MinWordLength into its report lines, so a nonsensical -3 would sit there looking like a deliberate setting. With the check, assigning -3 throws an ArgumentOutOfRangeException whose message begins with "MinWordLength must not be negative.", and the property keeps what it held before.

The percentile is the second example. Assigning 950, perhaps meant as 95.0, is accepted today and handed to whoever reads it. What that does to the threshold depends on the reader, but no reading of the 950th percentile is correct. Under the new setter 950 throws with a message giving the allowed range, while 95 is stored as before. Both ends, 0 and 100, are accepted, since both are meaningful percentiles.

I considered clamping instead of throwing: turning -3 into 0 and 950 into 100. That would keep every caller running, but it swaps one silent surprise for another, because an evaluation would run with a setting nobody chose. I also considered a separate validation method that reports problems on request. It would protect nothing until each consumer remembered to call it, whereas a setter covers every route by which a value gets in, object initialisers included.

Zero needs care. A fresh configuration object has 0 in all of these properties, and for MinWordLength 0 explicitly means that the filter is off. An n-gram size of 0 is hardly useful, but rejecting it would mean that a value the class itself starts with could not be copied or loaded back. So the rule is "not negative" rather than "positive", and anything an untouched object holds can be assigned again.

The upper limits, MaxNPerDocument and MaxInNDocuments, stay plain auto-properties. The evaluator tests MaxInNDocuments for being greater than 0, which suggests that zero and anything below it mean no upper limit, so a caller may quite properly be passing -1 there. MaxNPerDocument is probably meant the same way. Rejecting negatives on those two would risk breaking legitimate use, so the comment above the group should state the difference openly.

It is tempting to compare minimum and maximum while I am at it, but a setter is the wrong place for that. Properties are assigned one after another: moving a configuration from limits 2 and 5 to 10 and 20 passes through 10 and 5 when the minimum goes first. A pairwise check would reject that perfectly valid change depending only on assignment order. The existing remark that there is no min-not-above-max check therefore remains true and stays, while the part saying the values are stored as given has to be corrected. The class summary needs the same correction.

On the mechanics, six of the seven settings share one rule, so a small private static helper returns the value or throws, and each setter assigns its result to a backing field. Because the helper throws before the assignment takes place, the old value survives a rejected one. The percentile has its own bounds and is the only setting of its kind, so its check sits directly in its setter. The exception's parameter name is "value", as is usual for setters, and the message carries the property name so that the user can tell which setting is at fault. ArgumentOutOfRangeException requires the System namespace to be imported.

Property names, types and accessors stay the same, so code that reads or sets them compiles unchanged. What does differ is that an assignment can now fail. The configuration form builds this object, and it still has to be checked that its input controls cannot yield a negative number or a percentile above 100; if they can, the exception will surface there. Configurations restored from saved data, if that happens, probably go through the same setters, so an invalid stored value would be refused on loading.

Tests should pin the boundaries rather than arbitrary values. For each of the six non-negative settings, 0 and 1 are accepted and read back, and -1 throws with the property name in the message. For the percentile, 0 and 100 are accepted, while -1 and 101 throw. One test should assign a good value, then a bad one, and confirm that the good one is still there.

Two more tests guard what must not change. Assigning -1 to either upper limit has to succeed and read back as -1, and a minimum of 10 next to a maximum of 5 has to be accepted in either order. Together they stop someone from later extending the check to the upper limits or to the pairs without noticing that callers may depend on the present freedom.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System;
 using System.Collections.Generic;
 using GenericHelpers;
 
@@ -7,8 +8,9 @@
 
 namespace FlexNGrams {
     /// <summary>
-    /// Plain settings holder with no validation: ranges and combinations are only checked, if at
-    /// all, by the code that reads them.
+    /// Settings holder that rejects negative counts and sizes and impossible percentiles when they
+    /// are assigned. All other ranges, and combinations of settings, are only checked, if at all,
+    /// by the code that reads them.
     /// </summary>
     public class FlexNGramsConfiguration {
         /// <summary>
@@ -80,7 +82,12 @@
         ///     Maximum costs for the similarity measures that are lower than the
         ///     given percentile. This constraints the Levenshtein algorithm.
         /// </summary>
-        public int LevenshteinMaximumCosts { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int LevenshteinMaximumCosts {
+            get { return _levenshteinMaximumCosts; }
+            set { _levenshteinMaximumCosts = RequireNotNegative(value, "LevenshteinMaximumCosts"); }
+        }
+        private int _levenshteinMaximumCosts;
 
 
         /// <summary>
@@ -93,7 +100,20 @@
         /// Percentile threshold for the similarity calculation, kept beside an absolute threshold;
         /// both are stored independently.
         /// </summary>
-        public int SimilarityCalculationThresholdPercentile { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not between 0 and 100 (both inclusive).
+        /// </exception>
+        public int SimilarityCalculationThresholdPercentile {
+            get { return _similarityCalculationThresholdPercentile; }
+            set {
+                if (value < 0 || value > 100) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SimilarityCalculationThresholdPercentile must be between 0 and 100.");
+                }
+                _similarityCalculationThresholdPercentile = value;
+            }
+        }
+        private int _similarityCalculationThresholdPercentile;
 
         public bool PrintPercentileBeforeEvaluation { get; set; }
 
@@ -119,7 +139,12 @@
         /// <summary>
         ///     If set to other than 0, words with lengths below this threshold are deleted.
         /// </summary>
-        public int MinWordLength { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int MinWordLength {
+            get { return _minWordLength; }
+            set { _minWordLength = RequireNotNegative(value, "MinWordLength"); }
+        }
+        private int _minWordLength;
 
         /// <summary>
         /// Public field rather than property, unlike most members here, so binding or serialization
@@ -133,19 +158,37 @@
         /// </summary>
         public List<GenericHelpers.TextFilter.TextFilterConfig> TextFilterConfigs;
 
-        public int WindowSize { get; set; }
-
-        /// <summary>
-        /// The n-gram size and the four per-document and per-corpus limits below are stored as
-        /// given, with no min-not-above-max check here.
-        /// </summary>
-        public int NgrammSize { get; set; }
-
-        public int MinNPerDocument { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+        public int WindowSize {
+            get { return _windowSize; }
+            set { _windowSize = RequireNotNegative(value, "WindowSize"); }
+        }
+        private int _windowSize;
+
+        /// <summary>
+        /// The n-gram size and the two lower limits below must not be negative. The two upper
+        /// limits are stored as given, and there is no min-not-above-max check here, because the
+        /// limits are assigned one at a time and in any order.
+        /// </summary>
+        public int NgrammSize {
+            get { return _ngrammSize; }
+            set { _ngrammSize = RequireNotNegative(value, "NgrammSize"); }
+        }
+        private int _ngrammSize;
+
+        public int MinNPerDocument {
+            get { return _minNPerDocument; }
+            set { _minNPerDocument = RequireNotNegative(value, "MinNPerDocument"); }
+        }
+        private int _minNPerDocument;
 
         public int MaxNPerDocument { get; set; }
 
-        public int MinInNDocuments { get; set; }
+        public int MinInNDocuments {
+            get { return _minInNDocuments; }
+            set { _minInNDocuments = RequireNotNegative(value, "MinInNDocuments"); }
+        }
+        private int _minInNDocuments;
 
         public int MaxInNDocuments { get; set; }
 
@@ -153,5 +196,16 @@
         /// Filter out repeating N-Grams
         /// </summary>
         public bool DeleteNGramRecurrences;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is negative. Zero is allowed, as it is the
+        /// initial value of every setting checked here.
+        /// </summary>
+        private static int RequireNotNegative(int value, string propertyName) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException("value", value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
     }
 }
